When one train misbehaves, the mind is left half-updated. If the post-spawn hook throws, the caller gets the error but the train stays registered, although nobody was handed it. If a train throws while being disposed, closing it removes it without announcing the closure, and disposing the mind skips the remaining trains and the workspace services. Wanted: a failed hook leaves no train behind and catalog listeners are told; a close is always announced; disposing the mind always attempts every release. The original error, or the first of several, must still reach the caller, and failures should be logged as warnings.

The mind keeps a list of records and promises that the list, the subscriptions and the events agree with one another. That holds as long as every outside call in the middle of an operation succeeds. Three places call code the mind does not control at a point where its own state has already moved: the `PostSpawn` hook, the `Dispose` of a closing train, and the loop that disposes every train at the end.

The hook is the most awkward. `PostSpawn` deliberately runs after the train is registered, so that it can find the train in `Trains`. If it throws, the exception leaves the method from that line. The train is then listed, with both observers attached, but the caller has an exception instead of a reference, and the spawn announcement is never made. The train lives on in the catalog until someone happens to find it there or the whole mind goes away.

Closing has the mirror-image problem. The record is taken out of `_trains` first, the handlers are detached, and then the train is disposed. If that disposal throws, `TrainClosed` and `CatalogChanged` are never raised. A listener that draws its list from those events keeps showing a train the mind no longer has. Calling `CloseTrain` again does not help, because the lookup finds nothing and returns silently.

Disposing the mind is the most costly case. The loop disposes trains one by one with nothing around the call, and the two workspace caches are released after it. The list has already been emptied by then, so whatever the loop does not reach is not reached later either. One bad train therefore decides whether the others, and the context-preservation and memory services, are released at all.

Take a mind with trains A, B and C, where B throws an `InvalidOperationException` from its disposal. Under the present lines A is detached and disposed, B is detached and throws, and the exception leaves `Dispose` with C untouched and neither cache disposed. Under the new lines A, B and C are all detached and disposed as far as they allow, both caches are released, and only then does B's `InvalidOperationException` reach the caller. If C also fails, its error is logged and B's is still the one thrown, which matches what the caller receives now.

Now take a spawn whose hook throws an `IOException`. At present the caller catches the `IOException` while `Trains` still contains the new train. With the change the caller catches the same `IOException`, the train is gone from `Trains`, its observers are detached and it has been disposed. `TrainSpawned` is not raised, and I do not raise `TrainClosed` either, because announcing the end of a train whose start was never announced would only confuse listeners.

I do raise `CatalogChanged` after withdrawing that train. It was visible in the catalog while the hook ran, and a hook that queues input or renames the train can already have caused a notification. A listener that read the catalog at that moment needs a reason to read it again. An alternative is to register the train only after the hook succeeds, but the existing comment states that the hook must see the train in `Trains`, so that would break a documented ordering.

The hook may also have closed the train itself before throwing. In that case the record has already been taken, and the train has been released and announced by the close. The recovery path therefore uses the same lookup as `CloseTrain` and does nothing further when it finds no record, so the train is not disposed a second time. The same holds if the hook has disposed the whole mind, since that empties the list as well.

For errors thrown by disposal I consider swallowing them after logging. That would be the quieter design, but callers receive those exceptions today, and hiding them would be a change nobody asked for. Instead the failure is held back until the bookkeeping is finished and then rethrown through `ExceptionDispatchInfo`, which keeps its type and the stack trace of the place where it happened. This is the only new import. Wrapping several failures in an `AggregateException` would change the type callers see, so I keep the first and log each one as a warning.

The detaching and disposing code exists twice, once in `CloseTrain` and once in `Dispose`, and the hook recovery would make a third copy. I put it into `ReleaseTrain`, which returns the failure instead of throwing it, on top of `TryRelease`, which does the catching and the warning. The two caches go through `TryRelease` as well, because a failure in the first would otherwise still skip the second. The reference lookup moves into `TakeRecord` so that closing and recovering agree on what counts as a match.

One trap in `Dispose` deserves care. Writing `failure ??= ReleaseTrain(record)` looks tidy, but the right-hand side is not evaluated once `failure` is set, so every train after the first failing one would be skipped, which is exactly the fault being fixed. The result of each release has to go into its own local first, and a short comment there keeps someone from compacting it later.

All the outside calls stay outside the lock. `TakeRecord` holds it only while searching and removing, and the release and the events come afterwards. That matters because a disposing train or a catalog listener may well call back into the mind, perhaps from another thread. For a train that closes without trouble, the order is unchanged: detach, dispose, debug message, `TrainClosed`, `CatalogChanged`.

There is a limit I accept. Exceptions thrown by event subscribers are not contained. A `CatalogChanged` subscriber that throws during the recovery would replace the hook's error, and one that throws during a close would replace the held-back disposal error. To keep the hook's error from vanishing entirely, it is logged before the recovery starts, and disposal failures are logged at the moment they happen. Isolating subscribers from each other is a wider question about every event here.

Tests should pin the hook case first: with a throwing hook, the same exception arrives, `Trains` is empty, `TrainSpawned` has not fired and `CatalogChanged` has. A second test has the hook close the train and then throw, and expects a single `TrainClosed`. Making a train's disposal fail probably needs a backend or other collaborator that throws, since the mind constructs the trains itself; how far a train passes such errors on still has to be checked. Given that, one test expects `TrainClosed` before the exception, and another expects the later trains and both workspace services to be released when an earlier train fails.

@@ -4,13 +4,16 @@
  * SpawnTrain first seeds per-workspace services from the composition's factories. It then builds
  * the train's tool list from the workspace seed plus the cached mind-level tools, wraps them for
  * approval when a manager is present, constructs and registers the train, and raises TrainSpawned
- * and CatalogChanged. CloseTrain and Dispose remove records, detach the stored handlers and
- * dispose the trains. Trains, Catalog and GetTrain read under the same lock, and every event is
- * raised outside it.
+ * and CatalogChanged. A train whose PostSpawn hook throws is withdrawn again before the error
+ * reaches the caller. CloseTrain and Dispose remove records, detach the stored handlers and
+ * dispose the trains; an error from a disposing train is rethrown only after the remaining
+ * releases and events are done. Trains, Catalog and GetTrain read under the same lock, and every
+ * event is raised outside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Extensions.Logging.Abstractions;
 using IF.Assistant.Abstractions;
@@ -262,7 +265,32 @@
 
         // PostSpawn runs AFTER the train is registered so the hook
         // sees the train in Trains with its workspace services resident.
-        _composition.PostSpawn?.Invoke(train, workspace);
+        try
+        {
+            _composition.PostSpawn?.Invoke(train, workspace);
+        }
+        catch (Exception ex)
+        {
+            // Logged first, so the hook's error is on record whatever happens during the recovery.
+            _logger.LogWarning(
+                ex,
+                "AssistantMind '{UserId}': post-spawn hook failed, withdrawing train '{TrainId}' (workspace='{WorkspaceId}')",
+                UserId, trainId, workspace.Id);
+
+            // The caller never receives this train, so it must not stay registered. No record is
+            // left when the hook already closed the train itself.
+            var withdrawn = TakeRecord(train);
+            if (withdrawn is not null)
+            {
+                // A release failure is only logged here; the hook's error is the one to report.
+                ReleaseTrain(withdrawn);
+
+                // TrainSpawned has not been raised, so TrainClosed is not raised either. The train
+                // was visible in Catalog while the hook ran, so catalog listeners are told.
+                CatalogChanged?.Invoke(this, EventArgs.Empty);
+            }
+            throw;
+        }
 
         // CpmCount reports how many context-preservation managers are currently resident across
         // all workspaces.
@@ -284,35 +312,17 @@
             throw new ArgumentNullException(nameof(train));
         }
 
-        TrainRecord? removed = null;
-        // Matches by reference and removes the first hit. A train already closed or never spawned
-        // here leaves removed null, so a repeated close is a silent no-op.
-        lock (_lock)
-        {
-            for (var i = 0; i < _trains.Count; i++)
-            {
-                if (ReferenceEquals(_trains[i].Train, train))
-                {
-                    removed = _trains[i];
-                    _trains.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
+        // A train already closed or never spawned here has no record, so a repeated close is a
+        // silent no-op.
+        var removed = TakeRecord(train);
         if (removed is null)
         {
             return;
         }
-
-        // The exact stored delegate instances must be used; a freshly built lambda would not
-        // detach the original handlers.
-        train.QueueStateChanged -= removed.StateObserver;
-        train.DisplayNameChanged -= removed.DisplayNameObserver;
 
         // Closing a train does not release the workspace-scoped services;
         // they are released when the whole mind is disposed.
-        (train as IDisposable)?.Dispose();
+        var failure = ReleaseTrain(removed);
 
         _logger.LogDebug(
             "AssistantMind '{UserId}': closed train '{TrainId}' (workspace='{WorkspaceId}')",
@@ -320,6 +330,13 @@
 
         TrainClosed?.Invoke(this, new TrainEventArgs(removed.TrainId, train, removed.Workspace));
         CatalogChanged?.Invoke(this, EventArgs.Empty);
+
+        // The train has left the list even when its disposal failed, so listeners hear of the
+        // close before the error goes on to the caller.
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 
     /// <inheritdoc />
@@ -376,17 +393,27 @@
         }
 
         // Handlers are detached before disposal so a disposing train cannot raise CatalogChanged
-        // on this mind.
+        // on this mind. A later Dispose call returns at once, so every release is attempted here
+        // even after one of them has failed.
+        Exception? failure = null;
         foreach (var record in snapshot)
         {
-            record.Train.QueueStateChanged -= record.StateObserver;
-            record.Train.DisplayNameChanged -= record.DisplayNameObserver;
-            (record.Train as IDisposable)?.Dispose();
+            // Kept in its own local: "failure ??= ReleaseTrain(record)" would skip the call once
+            // a failure is known.
+            var trainFailure = ReleaseTrain(record);
+            failure ??= trainFailure;
         }
 
         // Workspace services outlive individual trains and are released only here.
-        _contextPreservation.Dispose();
-        _workspaceMemory.Dispose();
+        var preservationFailure = TryRelease(() => _contextPreservation.Dispose(), "context preservation");
+        var memoryFailure = TryRelease(() => _workspaceMemory.Dispose(), "workspace memory");
+        failure ??= preservationFailure ?? memoryFailure;
+
+        // Only the first failure is rethrown; each one has been logged.
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 
     /// <summary>
@@ -424,6 +451,60 @@
                 : new ApprovalGuardedTool(tool, approval, null));
         }
         return wrapped;
+    }
+
+    /// <summary>
+    /// Removes and returns the record of the given train, matched by reference, or returns null
+    /// when the train is not registered.
+    /// </summary>
+    private TrainRecord? TakeRecord(IAssistant train)
+    {
+        lock (_lock)
+        {
+            for (var i = 0; i < _trains.Count; i++)
+            {
+                if (ReferenceEquals(_trains[i].Train, train))
+                {
+                    var record = _trains[i];
+                    _trains.RemoveAt(i);
+                    return record;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Detaches the stored handlers and disposes the train. Returns the disposal error, if any,
+    /// so that the caller can finish its own work first. Must be called outside the lock.
+    /// </summary>
+    private Exception? ReleaseTrain(TrainRecord record)
+    {
+        // The exact stored delegate instances must be used; a freshly built lambda would not
+        // detach the original handlers.
+        record.Train.QueueStateChanged -= record.StateObserver;
+        record.Train.DisplayNameChanged -= record.DisplayNameObserver;
+        return TryRelease(() => (record.Train as IDisposable)?.Dispose(), record.TrainId);
+    }
+
+    /// <summary>
+    /// Runs one release step; an error is logged and returned instead of thrown.
+    /// </summary>
+    private Exception? TryRelease(Action release, string subject)
+    {
+        try
+        {
+            release();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "AssistantMind '{UserId}': failed to release '{Subject}'",
+                UserId, subject);
+            return ex;
+        }
     }
 
     private void ThrowIfDisposed()
